The scene set-up for decoration and dress-up spells the same steps out several times. The four decoration rooms are listed once to get their scripts and again to get their xDugme button, so a room added to the first list alone ends up without one. The numbered hats for the big and the small pet, and the decor and dress-up badges, are near-identical pairs that differ only in a name or a parent. Please have each step described once. Object names, parents, the order of children under each parent and the values given to pozicije must stay as they are.

Decoration names the four decoration rooms twice. First each one gets its script through Kit.Script and lands in a local such as dnevna or kuhinja. Then, after the two dress-up objects, a foreach walks an array built from those same locals plus dressUp and gives each an xDugme button. Nothing ties the two lists together: a fifth room added to the declarations but not to the array compiles cleanly and simply has no button. That is the part with a real cost. The rest is plain repetition that makes small differences hard to spot.

That repetition has two forms. The hat lists run the same chain of Wiring.Numbered, Select, Kit.Obj and ToList, once for kapa under m.PandaVelika and once for kapaMala under m.PandaMala, and the loop inside Pieces creates its objects by the same rule without keeping the result. The badges are a pair as well: an object under m.Zajednicko, then a text inside it whose TextMesh is stored. Only the words Decor and Dress differ, and each appears five times across its two lines.

For the rooms I want one generic helper that puts the script on the room, adds xDugme to that script's gameObject and returns the script, so that declaring a decoration room is enough. It takes the GameObject that m.Room returns. The dress-up room does not fit, because its scripts sit on two child objects and not on the room itself. I leave it outside the helper and give it its button directly, after both children, which keeps the button last among the three objects made there. Merely moving the array closer to the declarations would leave two lists to keep in step.

For the numbered objects, a helper that creates them under a parent and returns the list serves both hat assignments and Pieces, which ignores the returned list. I do not push the hats through Pieces itself: it wires an array under a field name equal to the object prefix, while the hats are lists in kapeListaVeliki and kapeListaMali, whose names do not match kapa and kapaMala. The helper ends in ToList, so the objects exist before Wiring.Array is called, as they do after the present loop. That matters, since Wiring.Array receives names and probably looks the objects up by them. The List return type needs the System.Collections.Generic import.

For the badges the helper takes the distinguishing word and fills two out parameters. With Decor, the present lines create notifDecor under m.Zajednicko and brojkaNotifDecor inside it; the new code builds "notif" + "Decor" and "brojkaNotif" + "Decor", which are the same two strings, with the same parents. Dress gives notifDress and brojkaNotifDress in the same way. Passing members of pozicije as out requires them to be fields, which they probably are on a Unity script; the build settles that at once. The full object names still turn up in a search, because they equal the field names at the call.

One ordering detail does shift. Today the kupatilo room gets its xDugme only after the scripts of all the rooms and both dress-up objects are in place; afterwards it gets it straight after its own script. Within any single parent the sequence is unchanged: in a decoration room the script still precedes the button, and in dressUp the big and small objects still precede it. I expect no effect from the changed interleaving between rooms, but Kit.Button should be checked for any dependence on the other rooms being ready.

Scenes is a partial class, so the helper names also have to be free in its other parts, which the compiler will tell. The signature of Decoration stays, so the call Decoration(m) in the main scene code needs no change. A test worth having builds the scene and checks that all five rooms have exactly one xDugme, that both hat lists hold brojKomada objects in numbered order under the right pet, and that each badge text sits inside its own badge and is the TextMesh held by pozicije.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,14 +15,14 @@
         /// </summary>
         static void Decoration(MainScene m)
         {
-            var dnevna = Kit.Script<DecorDnevnaSoba>(m.Room(ime_sobe.Dekoracija));
-            var kuhinja = Kit.Script<DecorKuhinjaSoba>(m.Room(ime_sobe.DekoracijaKuhinja));
-            var kupatilo = Kit.Script<DecorKupatiloSoba>(m.Room(ime_sobe.DekoracijaKupatilo));
-            var spavaca = Kit.Script<DecorSpavacaSoba>(m.Room(ime_sobe.DekoracijaSpavacaSoba));
+            var dnevna = DecorRoom<DecorDnevnaSoba>(m.Room(ime_sobe.Dekoracija));
+            var kuhinja = DecorRoom<DecorKuhinjaSoba>(m.Room(ime_sobe.DekoracijaKuhinja));
+            var kupatilo = DecorRoom<DecorKupatiloSoba>(m.Room(ime_sobe.DekoracijaKupatilo));
+            var spavaca = DecorRoom<DecorSpavacaSoba>(m.Room(ime_sobe.DekoracijaSpavacaSoba));
             GameObject dressUp = m.Room(ime_sobe.DresUp);
             var velika = Kit.Script<DressUpSoba>(Kit.Obj("8ChangeDressUpSoba2dVelika", dressUp));
             var mala = Kit.Script<DressUpSoba>(Kit.Obj("8ChangeDressUpSoba2dMala", dressUp, false));
-            foreach (GameObject soba in new[] { dnevna.gameObject, kuhinja.gameObject, kupatilo.gameObject, spavaca.gameObject, dressUp }) Kit.Button("xDugme", soba);
+            Kit.Button("xDugme", dressUp);
 
             var pozicije = Object.FindObjectOfType<PozicijePandePoSobama>() ?? Wiring.Named("PozicijePandePoSobama").GetComponent<PozicijePandePoSobama>();
             pozicije.dnevna = dnevna;
@@ -42,23 +43,42 @@
             // Clothes on the big and the small pet.
             Pieces(pozicije, m.PandaVelika, "naocareSve", "outfitiSvi");
             Pieces(pozicije, m.PandaMala, "naocareSveMali", "outfitiSviMali");
-            pozicije.kapeListaVeliki = Wiring.Numbered("kapa", brojKomada).Select(n => Kit.Obj(n, m.PandaVelika)).ToList();
-            pozicije.kapeListaMali = Wiring.Numbered("kapaMala", brojKomada).Select(n => Kit.Obj(n, m.PandaMala)).ToList();
+            pozicije.kapeListaVeliki = NumberedPieces("kapa", m.PandaVelika);
+            pozicije.kapeListaMali = NumberedPieces("kapaMala", m.PandaMala);
 
             // The badges on the HUD.
-            pozicije.notifDecor = Kit.Obj("notifDecor", m.Zajednicko);
-            pozicije.brojkaNotifDecor = Kit.Text("brojkaNotifDecor", pozicije.notifDecor).GetComponent<TextMesh>();
-            pozicije.notifDress = Kit.Obj("notifDress", m.Zajednicko);
-            pozicije.brojkaNotifDress = Kit.Text("brojkaNotifDress", pozicije.notifDress).GetComponent<TextMesh>();
+            HudBadge("Decor", m.Zajednicko, out pozicije.notifDecor, out pozicije.brojkaNotifDecor);
+            HudBadge("Dress", m.Zajednicko, out pozicije.notifDress, out pozicije.brojkaNotifDress);
         }
 
         static void Pieces(MonoBehaviour script, GameObject parent, params string[] fields)
         {
             foreach (string field in fields)
             {
-                foreach (string name in Wiring.Numbered(field, brojKomada)) Kit.Obj(name, parent);
+                NumberedPieces(field, parent);
                 Wiring.Array(script, field, Wiring.Numbered(field, brojKomada));
             }
         }
+
+        /// <summary>Creates all pieces of one kind under the parent, in the order of their numbers.</summary>
+        static List<GameObject> NumberedPieces(string prefix, GameObject parent)
+        {
+            return Wiring.Numbered(prefix, brojKomada).Select(n => Kit.Obj(n, parent)).ToList();
+        }
+
+        /// <summary>Puts the script on a decoration room and gives the room its xDugme button.</summary>
+        static T DecorRoom<T>(GameObject room) where T : MonoBehaviour
+        {
+            T script = Kit.Script<T>(room);
+            Kit.Button("xDugme", script.gameObject);
+            return script;
+        }
+
+        /// <summary>Creates a badge and the number inside it, both named after the kind.</summary>
+        static void HudBadge(string kind, GameObject parent, out GameObject badge, out TextMesh number)
+        {
+            badge = Kit.Obj("notif" + kind, parent);
+            number = Kit.Text("brojkaNotif" + kind, badge).GetComponent<TextMesh>();
+        }
     }
 }
